Whether a port counts as a variable tag device depends on a config file that is handled too rigidly. One entry with a missing or non-numeric Id makes the question throw for most ports, even correctly listed ones. Once loaded, the list never changes until the application restarts.

Bad entries should be ignored and mentioned in the trace output. Clearing the variable tag cache should make the next query read the file again. If that reread fails, the last good list stays in use; a failing first read still throws. A file without a device section means no devices until the next clear.

IsVariableTagDevice answers one small question, whether a port belongs to a variable tag device, yet it does so by walking raw XML each time. The static structDevices holds a sequence of XElement objects, and every call runs Any over it, reading the Id attribute and passing it to int.Parse. The config file is therefore never checked as a whole; its contents are interpreted piecemeal, in the middle of answering a query.

That makes the outcome depend on the order of entries. Any stops at the first match, so a port listed ahead of a faulty entry gets its answer, while a port listed after it, or not listed at all, runs into the fault. A non-numeric Id gives a FormatException, and an entry with no Id attribute gives a NullReferenceException, because Value is read from a null attribute.

Take three TagDevice entries with the Ids 12, x and 40. Today port 12 returns true, port 40 throws although it is listed correctly, and port 7 throws instead of returning false. With the entries turned into a set of integers up front, 12 and 40 are in the set and x is skipped, so the same three queries give true, true and false.

The second problem is staleness. Once structDevices is not null, nothing ever resets it, and ClearVariableTagCache only deals with the two managers. Suppose the file lists 12 when it is first read and 40 is added afterwards. A query for 40 returns false today however often the cache is cleared, and only a restart helps. After the change, the first query following a clear reads the file again and returns true.

I tie the reread to ClearVariableTagCache because that is already the point at which this service forgets what it knows about tags, and the project service calls it through the project's service container. The alternative is to compare the file's timestamp on every query or to watch the file. Either would let the answer flip in the middle of an operation that asks about several devices, and a watcher brings its own lifetime to manage. An explicit clear is easier to reason about.

Clearing only marks the list as stale; it does not read anything. That keeps the clear cheap and free of new file errors, which matters because its callers do not expect any from it. It also preserves the rule in IsVariableTagDevice that a project without variable tag support gets false without the file being touched, since the read still happens only inside that condition.

A reread introduces a failure that cannot occur today. Once the list is in memory, the present code never opens the file again, so a file that is later locked, deleted or half saved does no harm. If a clear simply dropped the old list, such a file would start throwing in the address selection and search code that asks this question. So I keep the previous set until a new one has been read successfully, and only then replace it.

The very first read is different, because there is no earlier list to fall back on. Returning false for every port there would disguise a broken installation as a project with no tag devices. The exception filter therefore requires an existing set, and a failing first read propagates the exception from XElement.Load just as it does now. The filter is also limited to IOException, UnauthorizedAccessException and XmlException, so a programming error is not swallowed.

After a failed reread the stale mark stays set, so the next query tries again. I considered giving up until the following clear, which would bound the work, but then a file that happens to be locked for a moment would lose its update until somebody clears again. The cost is a repeated read and a repeated warning while the file stays unreadable, which seems acceptable for a condition that somebody needs to repair anyway.

A file with no TagDevices element also needs a clear meaning. GetPredefinedDevices returns null for it at present, so the field stays null and the file is loaded on every single call. I make it return an empty sequence, which yields an empty set and the same false answer. The visible difference is that a section added later is noticed after the next clear rather than on the next query, which matches how every other change to the file is picked up.

Skipping a bad entry silently would trade a loud failure for a puzzling one, where a mistyped device just does not behave as a tag device. The service shows no logging facility of its own in these lines, so I use Trace.TraceWarning from the standard library and include the offending element. The failed reread is reported the same way with the exception's message. Neither puts anything in front of the user.

For parsing I use the plain int.TryParse overload, which accepts the same integer strings as the present int.Parse call, including surrounding white space. A null string makes it return false, so a missing attribute and a malformed one go down the same path. Two entries with the same Id collapse into one in the HashSet, which changes no answer, because Any only ever asked whether some entry matched.

With a reset now possible, the static state has to be handled with more care. A query that checks the field and then uses it could otherwise meet a clear in between. One lock covers both the stale flag and the reference, and each set is filled completely before it is assigned and never modified afterwards, so calling Contains on the returned set outside the lock is safe. The file is read under the lock, which also prevents two first queries from loading it twice.

Tests should pin down the mixed file with 12, x and 40, plus an entry lacking an Id, and check that the order of entries has no influence. They should also cover an added port appearing only after a clear, a corrupted file after a clear still giving the old answers, and the repaired file being picked up by a later query. A missing file on first use must still throw. The state is static and the path is fixed, so such tests probably need a prepared directory and their own isolation.

@@ -3,16 +3,20 @@
  * whether a port belongs to a variable tag device, and looks up tags, their data types, address
  * widths and array indexes by name. Tag lookups go through GetVariableTagByName, which picks
  * VariableTagManagerV2 or VariableTagManager per device. The set of variable tag devices is read
- * from a config file located relative to the application's base directory and held in a static
- * field shared by all instances.
+ * from a config file located relative to the application's base directory and held as a set of
+ * port numbers in a static field shared by all instances. Entries without a valid Id are ignored.
+ * ClearVariableTagCache marks the set as stale, so that the next query reads the file again; if
+ * that fails, the set read before stays in use.
  */
 namespace FenviDor.Hmi.DeviceTag
 {
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using Caliburn.Micro;
     using FenviDor.Hmi.Address;
@@ -41,9 +45,19 @@
         private static readonly string VariableTagDeviceCfg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\data\dataTypes\StructTagDevices.cfg");
 
         /// <summary>
-        /// 指定变量标签的类型
-        /// </summary>
-        private static IEnumerable<XElement> structDevices;
+        /// 保护变量标签设备端口集合的锁
+        /// </summary>
+        private static readonly object TagDevicePortsLock = new object();
+
+        /// <summary>
+        /// 变量标签设备的端口集合,成功读取配置文件之前为null
+        /// </summary>
+        private static HashSet<int> tagDevicePorts;
+
+        /// <summary>
+        /// 下次查询时是否需要重新读取配置文件
+        /// </summary>
+        private static bool isTagDevicePortsStale = true;
 
         #endregion
 
@@ -87,25 +101,10 @@
             // is false without reading the config file.
             if (FsProjectService.CurrentProject?.HMIInfo.HMIConfig.IsSupportVariableTag ?? false)
             {
-                if (structDevices != null)
-                {
-                    // Each TagDevice element's Id attribute is parsed as an integer and compared
-                    // with port.
-                    return structDevices.Any(t => int.Parse(t.Attribute("Id").Value) == port);
-                }
-
-                // The file is read only on the first call that gets this far, and the result stays
-                // in the static field for later calls. If the file has no TagDevices element, the
-                // field stays null and the file is read again on the next call.
-                XElement xe = XElement.Load(VariableTagDeviceCfg);
-                structDevices = this.GetPredefinedDevices(xe);
-
-                if (structDevices == null)
-                {
-                    return false;
-                }
-
-                return structDevices.Any(t => int.Parse(t.Attribute("Id").Value) == port);
+                // The file is read on the first call that gets this far and on the first one after
+                // the cache has been cleared. A set is never modified once it has been published,
+                // so it can be searched outside the lock.
+                return this.GetTagDevicePorts().Contains(port);
             }
 
             return false;
@@ -119,9 +118,68 @@
         private IEnumerable<XElement> GetPredefinedDevices(XElement element)
         {
             var devices = element.Element("TagDevices");
-            // Returns null when the root has no TagDevices child; otherwise it returns a lazy
-            // sequence over its TagDevice children, which is evaluated again on each Any call.
-            return devices?.Elements("TagDevice");
+            // A root without a TagDevices child simply defines no devices.
+            return devices?.Elements("TagDevice") ?? Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>
+        /// 从配置内容中读取变量标签设备的端口
+        /// </summary>
+        /// <param name="element">配置文件的根元素</param>
+        /// <returns>端口集合</returns>
+        private HashSet<int> ReadTagDevicePorts(XElement element)
+        {
+            var ports = new HashSet<int>();
+            foreach (XElement device in this.GetPredefinedDevices(element))
+            {
+                int port;
+
+                // A missing Id attribute gives null here, which TryParse rejects like any other
+                // text that is not an integer.
+                if (int.TryParse(device.Attribute("Id")?.Value, out port))
+                {
+                    ports.Add(port);
+                }
+                else
+                {
+                    // One bad entry must not affect the answers for the other devices.
+                    Trace.TraceWarning("Ignored a TagDevice entry without a valid integer Id: {0}", device);
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// 获取变量标签设备的端口集合,必要时重新读取配置文件
+        /// </summary>
+        /// <returns>端口集合</returns>
+        private HashSet<int> GetTagDevicePorts()
+        {
+            lock (TagDevicePortsLock)
+            {
+                if (!isTagDevicePortsStale)
+                {
+                    return tagDevicePorts;
+                }
+
+                try
+                {
+                    // The old set is replaced only after the new one has been read completely.
+                    tagDevicePorts = this.ReadTagDevicePorts(XElement.Load(VariableTagDeviceCfg));
+                    isTagDevicePortsStale = false;
+                }
+                catch (Exception ex) when (tagDevicePorts != null
+                    && (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException))
+                {
+                    // The file was readable before, so the last good set stays in use. The stale
+                    // mark is left set, and the next query tries the file again. Without an
+                    // earlier set the exception goes to the caller.
+                    Trace.TraceWarning("Could not reread the variable tag devices, keeping the previous ones: {0}", ex.Message);
+                }
+
+                return tagDevicePorts;
+            }
         }
 
         /// <summary>
@@ -240,7 +298,7 @@
         }
 
         /// <summary>
-        /// 清除变量标签的缓存
+        /// 清除变量标签的缓存,并在下次查询时重新读取变量标签设备的配置文件
         /// </summary>
         public void ClearVariableTagCache()
         {
@@ -248,6 +306,13 @@
             VariableTagManager.Instance.RemoveVariableTagCache(null);
             VariableTagManagerV2.Instance.RemoveVariableTagCache(null);
             VariableTagManagerV2.Instance.VariableTagCacheClear();
+
+            // The device ports are only marked as stale here. The file is read by the next query
+            // that needs it, and the present set is kept in case that read fails.
+            lock (TagDevicePortsLock)
+            {
+                isTagDevicePortsStale = true;
+            }
         }
 
         /// <summary>
